Remote matching fails to recognise a model whose stored base code has blanks around it, although the query-code lookup for the same base code accepts it. Make matching and the already-recorded check ignore those blanks too, so a usable model is recorded once and not treated as unknown.

There are two ideas of equality for base codes here. The lookup that collects query codes calls `Trim()` on each candidate's `BaseCode` before comparing it, whereas the match in the Continue handler uses plain `Equals` on the stored value. A candidate that is enabled and in use but carries a stray blank is therefore found by one path and missed by the other. For the user the missed match is the one that counts, because that is where a model gets added to `resultName`.

Take a stored code of "3A0012 " with a trailing blank and a read code of "3A0012". At present `Any` over `_rdRmtMdlDic` is false, nothing is in `resultName` either, and both conditions fail, so the read probably ends up reported as a failure. With trimming applied, the first condition holds and the model is added under its `QueryCode`. A stored "3A0012" without blanks gives the same result before and after, and "3A0013" still does not match.

The candidate test cannot be relaxed on its own. If the check against `resultName` stayed exact, a second read of the same ECU would find the padded candidate again, fail to see that it is already recorded, and call `resultName.Add` with an existing key, which throws an `ArgumentException`. So all four comparisons in the handler have to follow the same rule. I put that rule in one small helper and let the query-code lookup use it as well, so the two paths cannot drift apart again. Trimming the models when they arrive would also work, but it would alter objects that the caller owns, and the recorded models should stay as they were supplied.

The `Enable` and `IsNotUsed` filters keep their place, and the first fitting candidate is still the one taken. I leave letter case alone, since neither path ignores it today. A test should read a padded candidate twice and expect one entry after each read, with the second read taking the already-recorded branch. It should also confirm that a disabled padded candidate is still not recorded.

@@ -80,15 +80,15 @@
                 // All three must hold: the read succeeded, an enabled and not-unused candidate has
                 // this base code, and no recorded model has it yet.
                 if (CheckQueryCurrentRmt(pFamily, out pBaseCode)
-                    && _rdRmtMdlDic.Values.Any(p => p.BaseCode.Equals(pBaseCode) && p.Enable && !p.IsNotUsed)
-                    && !resultName.Any(p => p.Value.BaseCode.Equals(pBaseCode)))
+                    && _rdRmtMdlDic.Values.Any(p => HasBaseCode(p, pBaseCode) && p.Enable && !p.IsNotUsed)
+                    && !resultName.Values.Any(p => HasBaseCode(p, pBaseCode)))
                 {
                     lblExplain.Text = GetExplainText(Dico.VdsString.GetVdsString(Dico.VdsStringIndex.RemoteMatchAlready));
-                    var remdl = _rdRmtMdlDic.Values.First(p => p.BaseCode.Equals(pBaseCode) && p.Enable && !p.IsNotUsed);
+                    var remdl = _rdRmtMdlDic.Values.First(p => HasBaseCode(p, pBaseCode) && p.Enable && !p.IsNotUsed);
                     resultName.Add(remdl.QueryCode, remdl);
                     lblRmtMatchAlready.Text = ShowSuccessfullyText();
                 }
-                else if (resultName.Any(p => p.Value.BaseCode.Equals(pBaseCode)))
+                else if (resultName.Values.Any(p => HasBaseCode(p, pBaseCode)))
                 {
                     lblExplain.Text = GetExplainText(Dico.VdsString.GetVdsString(Dico.VdsStringIndex.RemoteMatchAlready) + "," + Dico.VdsString.GetVdsString(Dico.VdsStringIndex.ModelCurrentAlready));
                     lblRmtMatchAlready.Text = ShowSuccessfullyText();
@@ -189,10 +189,19 @@
             if (CheckQueryCurrentRmt(pFamily, out baseCode))
             {
                 pBaseCode = baseCode;
-                pQueryCode = _rdRmtMdlDic.Values.Where(p => p.BaseCode.Trim().Equals(baseCode)).Select(p => p.QueryCode).ToList();
+                pQueryCode = _rdRmtMdlDic.Values.Where(p => HasBaseCode(p, baseCode)).Select(p => p.QueryCode).ToList();
                 return pQueryCode != null && pQueryCode.Count > 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a model's stored base code with the code read from the ECU, ignoring blanks
+        /// around the stored value. Every base code comparison in this form goes through here.
+        /// </summary>
+        private static bool HasBaseCode(RemoteModel pModel, string pBaseCode)
+        {
+            return pModel.BaseCode.Trim().Equals(pBaseCode);
         }
 
 
